The job summary report's container loader takes an error string by reference but never fills it in. If the container hire query fails, for example because the Interim procedure is missing or the database is unreachable, the provider exception escapes the constructor instead. The failure should be reported through that error string, naming which procedure failed, so the report dialog can handle it.

The constructor stores the to-date flag and calls `LoadJobSummaryContainers`. If that call returns false, the `if` block it runs is empty, and nothing is ever written to `strError`. The load method itself always returns true. Any database failure surfaces as an exception from `da.Fill`, and the adapter opens the connection itself inside that call. So a bad connection string, an unreachable server, or a missing `qryrptJobSummaryContainerHire1Interim` procedure all throw straight out of the constructor. The `ref string strError` parameter and the false branch are clearly meant to carry exactly these failures, but the path is never connected.

I want the load method to turn a provider failure into a false return with a message, and the constructor to copy that message into `strError`. The public signature of `LoadJobSummaryContainers(int)` must stay as it is, so I keep the message in a private field, `_strerror`, next to the other private fields. One alternative is to catch in the constructor around the call. That would leave the method's bool return meaningless and the empty branch still dead. Another is to wrap the whole `using` block, which would re-indent the entire method for no gain, because the only call that talks to the database is `Fill`.

I catch `DbException` only, since it is the common base of the provider exceptions the factory's adapter raises. Programming errors still throw as before. The message includes `cmd.CommandText`. The flag silently picks one of two procedures, so knowing whether the Interim or the standard one failed is the most useful part of the report. Returning from inside the `using` still disposes the connection. On success, `strError` is left untouched, just as it is today. On failure the view is not assigned, so on a fresh object `dvJobSummaryContainers` stays null.

The caller builds the object inline and reads `dvJobSummaryContainers` straight away. After this change a failed load gives it a null view plus a message in `strError` instead of an exception. The dialog probably needs to check `strError` before binding the view, and that still has to be checked. A test should pin down three cases. With a procedure that does not exist and the flag true, construction does not throw, `strError` names the Interim procedure, and the view is null. With the flag false, the message names `qryrptJobSummaryContainerHire1`. With a valid job, `strError` keeps whatever value the caller passed in.

For example, take job 42 with `bIsToDate` true against a database lacking the Interim procedure. Today the constructor throws the provider's exception, and `strError` keeps its incoming value. Afterwards the constructor returns normally and `strError` reads "Error loading qryrptJobSummaryContainerHire1Interim: " followed by the provider's message. For the same job with the standard procedure present and the flag false, both versions fill the table and return its DefaultView unchanged.

@@ -19,7 +19,9 @@
 			_bistodate = bIsToDate;
 			if (!LoadJobSummaryContainers(intJobID))
 			{
-				
+				// The load reports provider failures through _strerror rather than throwing, so the
+				// caller learns which procedure failed through the error string it passed in.
+				strError = _strerror;
 			}
 		}
 		
@@ -74,7 +76,17 @@
 				da.SelectCommand = cmd;
 				// Both procedures fill the table under the same name, so the DefaultView lookup
 				// that follows finds the rows whichever procedure ran.
-				da.Fill(_ds, "qryrptJobSummaryContainerHire1");
+				// Fill opens the connection itself, so connection failures and a missing procedure
+				// both surface here. They are recorded with the procedure name and reported as false.
+				try
+				{
+					da.Fill(_ds, "qryrptJobSummaryContainerHire1");
+				}
+				catch (DbException ex)
+				{
+					_strerror = "Error loading " + cmd.CommandText + ": " + ex.Message;
+					return false;
+				}
 				_dvjobsummarycontainers = _ds.Tables["qryrptJobSummaryContainerHire1"].DefaultView;
 				
 				conn.Close();
@@ -87,5 +99,6 @@
 		DataSet _ds = new tt.DataSets.dsClothing();
 		
 		bool _bistodate;
+		string _strerror;
 	}
 }
